Production cost prices can only be loaded for one calculation per call, so anyone comparing several calculations must loop and merge the lists themselves. Let callers pass several calculation IDs and get one combined list, in the order given, without duplicate rows when an ID is repeated.

GetPricesByProductionCostCalculationID takes a single int and passes that one value to its stored procedure through dal.GetDataSet. Someone who needs the prices of calculations 7 and 9 has to call it twice, receives two separate lists, and must join them by hand. A loop written that way also loads the same calculation twice if its ID occurs twice in the input, and the merged list then holds those rows twice, which would inflate any total computed from it.

I want a sibling method that takes a sequence of IDs and returns one list of MMProductionCostCalculationPricesInfo. It calls the existing single-ID method for each distinct ID and appends the result. A single round trip would need a procedure that accepts a set of IDs, and that means a database change I do not want to tie to this. Reusing the existing method also keeps one path for reading a calculation's rows. The cost is one query per distinct ID, which is probably acceptable for the handful of calculations somebody compares at a time. The header comment should say so, since it describes how rows are loaded.

With 7, 9, 7 as input, the new method queries 7, then 9, and skips the second 7. If 7 has two rows and 9 has three, the result has five rows, the two for 7 first. Loading all three values through the present method and joining the lists gives seven. An empty sequence runs no query and returns an empty list. If one query throws, the exception reaches the caller and no partial list is returned, which I prefer to a silently incomplete comparison.

The single-ID signature stays as it is, and the plural name keeps the two apart at the call site. A test should pin down the order of the groups, the skipped repeat, an ID without rows between two that have some, and the empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Loads production cost price rows. Both queries call a stored procedure and pass the result to
  * the GetListFromDataSet override, which turns the first table into
- * MMProductionCostCalculationPricesInfo objects and disposes the DataSet.
+ * MMProductionCostCalculationPricesInfo objects and disposes the DataSet. Loading several
+ * calculations at once runs the query by calculation ID once for each distinct ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
             ds.Dispose();
             return List;
         }
+
+        /// <summary>
+        /// Loads the prices of several calculations into one list, grouped in the order of the IDs.
+        /// A repeated ID is loaded only once, so its rows do not appear twice.
+        /// </summary>
+        public List<MMProductionCostCalculationPricesInfo> GetPricesByProductionCostCalculationIDs(IEnumerable<int> productionCostCalculationIDs)
+        {
+            List<MMProductionCostCalculationPricesInfo> prices = new List<MMProductionCostCalculationPricesInfo>();
+            HashSet<int> loadedIDs = new HashSet<int>();
+            foreach (int productionCostCalculationID in productionCostCalculationIDs)
+            {
+                if (loadedIDs.Add(productionCostCalculationID))
+                    prices.AddRange(GetPricesByProductionCostCalculationID(productionCostCalculationID));
+            }
+            return prices;
+        }
+
         public List<MMProductionCostCalculationPricesInfo> GetPricesByProductionCostCalculationID(int productionCostCalculationID)
         {
             DataSet ds = dal.GetDataSet("MMProductionCostCalculationPrices_GetPricesByProductionCostCalculationID", new object[] { productionCostCalculationID });
